When a user saves a document or image to disk, the save dialog only suggests the stored file name and knows nothing about its type. Someone who types a new name without an extension ends up with a file Windows cannot associate with a program, which matters most where it is opened right after saving. The dialog should offer the stored file's own type as the preselected choice, still allow all files, and complete a name typed without an extension. Stored names without a recognisable extension should get the same dialog as today.

Both methods that save to the hard drive prepare their dialog in the same two steps: they create a SaveFileDialog and set its FileName to file.Filename. Nothing else is configured before ShowDialog is called. The user therefore sees the stored name as a suggestion, but the dialog has no file type to offer and no extension to fall back on.

That is harmless as long as the suggestion is accepted. It goes wrong when the user replaces it. For a document stored as "invoice.pdf", typing "march" over the suggestion makes the dialog return a path ending in "march", and that path is where the content goes. The bytes are still a PDF, but Windows has no extension to choose a program by. Some callers pass true for openFile and some pass false, so in part of the program the nameless type bites immediately, and in the rest it surfaces when the user later double-clicks the file.

The information needed to prevent this is already at hand, because the stored name carries the extension. I want the dialog to know it through two properties. DefaultExt completes a name typed without an extension, since AddExtension is on by default for this dialog class. Filter fills the type list, with the stored type first and therefore preselected, and an all-files entry after it.

The alternative is to check dialog.FileName after ShowDialog returns and append the extension by hand. I reject that because the dialog asks about overwriting before it closes. If "march" became "march.pdf" afterwards, an existing "march.pdf" could be replaced without any question. Letting the dialog finish the name keeps that prompt tied to the path that is really written.

Since documents and images need exactly the same preparation, I put it in one private method, CreateSaveFileDialog, which takes the stored name and returns a ready dialog. Both public methods keep their signatures and continue with the same ShowDialog check, so callers need no adjustment. The header comment and the summary of SaveFileToHarddrive should mention the new behaviour; the summary on the image method already refers to the same flow and stays true.

For "invoice.pdf" the new lines derive "pdf", set DefaultExt to it and build the filter "PDF (*.pdf)|*.pdf|*.*|*.*". Accepting the suggestion still yields "invoice.pdf", while typing "march" now yields "march.pdf". One visible side effect is that the dialog at first lists only PDF files in a folder; choosing the second entry shows everything again. I deliberately build the labels from the extension and the patterns alone, without words such as "files", because I would otherwise have to settle which language the interface text uses.

Deriving the extension needs some care, because stored names are free text. A name like "Invoice No. 12" has a dot, but what follows is a space and a number, not a file type. Taking it literally would turn "march" into "march. 12". So I only accept letters and digits after the last dot, and anything else gives an empty result. The same rule keeps a pipe character out of the filter string, where it would break the description and pattern pairs and make the Filter property throw. I search for the dot directly instead of using Path.GetExtension, which on the .NET Framework throws for some characters that are invalid in paths; preparing the dialog should not add a failure of its own.

A null or empty name, a name without a dot, one ending in a dot and one that merely starts with its only dot all count as having no usable extension. In those cases only FileName is set, which is exactly what the two methods do at present. One imperfect case remains: "Report 1.2" yields "2" as its type. Accepting the suggested name is unaffected, and only a retyped bare name would gain ".2". Rejecting purely numeric extensions would also reject legitimate ones such as numbered archive parts, so I leave that alone.

A test should pin down the prepared dialog, not its display, since showing it needs a user. The useful cases are "invoice.pdf", giving DefaultExt "pdf" and the filter above; "scan.JPG", keeping its case in the pattern; and "README", "Invoice No. 12" and null, all leaving DefaultExt and Filter at their defaults. As the method is private, such a test probably needs reflection or a later decision to widen access. The completion of a typed name and the overwrite prompt are best checked by hand, once for a document and once for an image.

@@ -2,6 +2,7 @@
  * Saves a stored document or image either to a path the user picks in a save dialog or to a
  * temporary file that is then opened. Each method first loads the file content under a loading
  * splash when its bytes are null or empty, then hands the file to FileController.StoreFile.
+ * The save dialog offers the file type of the stored name and completes a typed name with it.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -9,6 +10,7 @@
 using IxriNo.Visuals.Resources;
 using Microsoft.Win32;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace IxriNo.Visuals.Handler
@@ -18,12 +20,11 @@
 
         /// <summary>
         /// Nothing is loaded or stored when the dialog is cancelled; openFile is passed through to
-        /// StoreFile.
+        /// StoreFile. A name typed without an extension gets the one of the stored file name.
         /// </summary>
         public static void SaveFileToHarddrive(DataCollection dataCollection, Document file, bool openFile = true)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.FileName = file.Filename;
+            SaveFileDialog dialog = CreateSaveFileDialog(file.Filename);
             if (dialog.ShowDialog().Value)
             {
                 // Content is loaded only on demand, so a byte array that is already filled is
@@ -59,8 +60,7 @@
         /// </summary>
         public static void SaveImageToHarddrive(DataCollection dataCollection, Image file, bool openFile = true)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.FileName = file.Filename;
+            SaveFileDialog dialog = CreateSaveFileDialog(file.Filename);
             if (dialog.ShowDialog().Value)
             {
                 if (file.File == null || file.File.Length == 0)
@@ -85,5 +85,44 @@
 
             FileController.StoreFile(file, filename, true);
         }
+
+        /// <summary>
+        /// Creates the save dialog with the stored file name as suggestion. If that name has a
+        /// usable extension, its type is preselected next to an entry for all files; otherwise the
+        /// dialog keeps its default settings.
+        /// </summary>
+        private static SaveFileDialog CreateSaveFileDialog(String storedFilename)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = storedFilename;
+
+            String extension = GetUsableExtension(storedFilename);
+            if (extension.Length > 0)
+            {
+                // The dialog appends the extension itself, so that its overwrite prompt already
+                // checks the completed name.
+                String pattern = "*." + extension;
+                dialog.DefaultExt = extension;
+                dialog.Filter = extension.ToUpperInvariant() + " (" + pattern + ")|" + pattern + "|*.*|*.*";
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Returns the extension without its dot, or an empty string if there is none.
+        /// </summary>
+        private static String GetUsableExtension(String filename)
+        {
+            int dotIndex = String.IsNullOrEmpty(filename) ? -1 : filename.LastIndexOf('.');
+            if (dotIndex <= 0)
+            {
+                return String.Empty;
+            }
+
+            // Only letters and digits count, so the rest of a name like "Invoice No. 12" is not
+            // taken for a file type and no separator can get into the dialog filter.
+            String extension = filename.Substring(dotIndex + 1);
+            return extension.All(Char.IsLetterOrDigit) ? extension : String.Empty;
+        }
     }
 }
